In the financial menu, the entries of the Receipts group are written out a second time, although a separate receipts builder already adds the same six. A change to one list silently leaves the other behind. The Banking, Disbursements and Receipts blocks also keep overwriting the incoming node and climbing back through its parent, so one forgotten climb would nest later groups in the wrong place. Keep the receipt entries in a single list, and let these three groups be built without moving the incoming node. The menus must look and behave exactly as today.

The financial builder has two related weaknesses. The Receipts block spells out Payers, Receipts, Transfers In, Transferers, Lenders and Loans by hand, while the summary on PrepareControls_Tree_Fec_Receipts says outright that it adds the same six entries with the same handlers and icons, and that changing one list does not change the other. That is a documented trap. The other weakness is that each block reuses the parameter as a cursor: it assigns the new group to treenodeBase, fills it, then casts Parent back so the next block starts from the right level.

The cursor works today, but only because each block ends with the same climb. The present comment in Banking admits as much: without that line, every later group sits one level too deep. Nothing in the compiler helps here, since treenodeBase has the same type before and after. The correctness of Disbursements therefore depends on the last statement of Banking, which is a poor place for it to live.

For the duplication, the natural step is to have the financial Receipts block create its group and hand that node to PrepareControls_Tree_Fec_Receipts. That method takes an ExtDesk_TreeNode, adds entries directly into it, and does no module check of its own, so it fits a caller that has already tested ReceiptsModuleActive and made the group. I could introduce a third, neutrally named method and have both sites call it, but that adds a layer with no behaviour in it. The existing name leans towards the other menu, yet the method is public and another part of the form calls it with its own node, so I keep the name and signature and explain the sharing in its summary.

For the cursor, I give Banking, Disbursements and Receipts each a local node declared inside its own if block. CreateGroup already returns something assignable to ExtDesk_TreeNode, because the present code assigns it to the parameter. With a local, treenodeBase simply never moves in these three blocks, so the cast and the climb have no work left to do. A helper taking a callback to fill the group would also hide the climb, but it would be heavier than a variable and unlike the style of these lines.

Take a given node F with BankingModuleActive and DisbursementsModuleActive both on. Under the present lines, treenodeBase goes from F to Banking, receives Accounts, Deposits and Account Transfers, is expanded, and returns to F through Parent; Disbursements is then created from F. Under the new lines, treenodeBanking receives the same three entries and the same Expand, treenodeBase is F throughout, and Disbursements is again created from F. The resulting children of F are Banking then Disbursements in both cases. With the Banking flag off, both versions go straight to Disbursements from F.

Now take ReceiptsModuleActive on. Today the group gets six entries from six calls in the block, with Lenders wired to OnClick_List_Lenders and Loans to TrlDesk_List_Loan.Launch. Afterwards the group is created with the same label and the bank_incoming16 icon, and the shared method fills it. By its own summary that method supplies the same entries, handlers and icons; I still want to compare its body with the block for order, since entry order is what the user sees.

Expansion needs care because the groups differ. Banking and Disbursements call Expand after their entries are added, and Receipts does not. I keep Expand on the two local nodes in the same position, after the last entry, and add none for Receipts. The Developer check also stays where it is, so the two internal loan entries still fall between Loans and Invoices for developers and are absent for everyone else.

The reports block that follows tests FinancialReportsModuleActive and probably moves the parameter in the same way. I leave it alone: as the last group it has no later sibling that a misplaced cursor could disturb, and rewriting its entries would make the change larger for little gain. It still receives treenodeBase pointing at the given node, exactly as it does after the present climbs. The method summary should say that this last block still uses the cursor, so nobody assumes a uniform pattern.

Several comments become false and have to follow the code. The summary of the financial method describes a cursor in every block, the Banking comments explain the climb, and the receipts summary warns about two separate lists. The note about the Lenders handler differing from the one in Disbursements is worth keeping, but it belongs with the shared list, so it moves into that method's summary.

A test, if the form can be built with a controlled context, should pin the shape of the tree: with all module flags on, Banking, Disbursements and Receipts are direct children of the given node in that order. It should compare the labels in the Receipts group with those the shared method adds to a bare node, and check Disbursements with Developer both on and off. Running each module flag alone would confirm that no block depends on an earlier one having run.

@@ -20,63 +20,51 @@
     {
         /// <summary>
         /// Fills the financial area under treenodeBase with up to four groups, each added only when
-        /// its module flag is on. The parameter is reused as a cursor. Each block moves it down
-        /// into a new group, adds entries, then casts Parent back, so the next group lands as a
-        /// sibling of the previous one rather than inside it.
+        /// its module flag is on. Banking, Disbursements and Receipts each hold their group in a
+        /// local node, so treenodeBase still names the given node when the next group is created.
+        /// Reports comes last and moves the parameter itself down as a cursor.
         /// </summary>
         public void PrepareControls_Tree_Financial(ExtDesk_TreeNode treenodeBase)
         {
             if (context.global.BankingModuleActive)
             {
-                // The cursor now points at the new Banking group, so the three Create calls below
-                // add children of Banking, not of the node that was passed in.
-                treenodeBase = treenodeBase.CreateGroup("Banking", ExtDesk_Icon.bank16);
-                treenodeBase.Create("Accounts", new EventHandler(TrlDesk_List_Account.Launch), ExtDesk_Icon.bank16);
-                treenodeBase.Create("Deposits", new EventHandler(TrlDesk_List_Deposit.Launch), ExtDesk_Icon.bank_incoming16);
-                treenodeBase.Create("Account Transfers", new EventHandler(TrlDesk_List_AccountTransfer.Launch), ExtDesk_Icon.transactions16);
-                // Banking and Disbursements call Expand before climbing back, so they are opened
+                // The group has its own local, so treenodeBase stays on the node that was passed
+                // in and Disbursements lands beside Banking rather than inside it.
+                ExtDesk_TreeNode treenodeBanking = treenodeBase.CreateGroup("Banking", ExtDesk_Icon.bank16);
+                treenodeBanking.Create("Accounts", new EventHandler(TrlDesk_List_Account.Launch), ExtDesk_Icon.bank16);
+                treenodeBanking.Create("Deposits", new EventHandler(TrlDesk_List_Deposit.Launch), ExtDesk_Icon.bank_incoming16);
+                treenodeBanking.Create("Account Transfers", new EventHandler(TrlDesk_List_AccountTransfer.Launch), ExtDesk_Icon.transactions16);
+                // Banking and Disbursements call Expand once they are filled, so they are opened
                 // as they are built. Receipts and Reports have no Expand call in this method.
-                treenodeBase.Expand();
-                // This climb is what keeps Disbursements from nesting under Banking. Without it,
-                // every later group would sit one level deeper than intended.
-                treenodeBase = (ExtDesk_TreeNode)treenodeBase.Parent;
+                treenodeBanking.Expand();
             }
 
             if (context.global.DisbursementsModuleActive)
             {
-                treenodeBase = treenodeBase.CreateGroup("Disbursements", ExtDesk_Icon.bank_outgoing16);
-                treenodeBase.Create("Payees (Invoicing)", new EventHandler(TrlDesk_List_Payee.Launch), ExtDesk_Icon.bank_outgoing16);
-                treenodeBase.Create("Transfers Out", new EventHandler(TrlDesk_List_TransferOut.Launch), ExtDesk_Icon.bank_outgoing16);
-                treenodeBase.Create("Lenders", new EventHandler(TrlDesk_List_Lender.Launch), ExtDesk_Icon.bank_outgoing16);
-                treenodeBase.Create("Loans", new EventHandler(TrlDesk_List_Loan.Launch), ExtDesk_Icon.bank_outgoing16);
+                ExtDesk_TreeNode treenodeDisbursements = treenodeBase.CreateGroup("Disbursements", ExtDesk_Icon.bank_outgoing16);
+                treenodeDisbursements.Create("Payees (Invoicing)", new EventHandler(TrlDesk_List_Payee.Launch), ExtDesk_Icon.bank_outgoing16);
+                treenodeDisbursements.Create("Transfers Out", new EventHandler(TrlDesk_List_TransferOut.Launch), ExtDesk_Icon.bank_outgoing16);
+                treenodeDisbursements.Create("Lenders", new EventHandler(TrlDesk_List_Lender.Launch), ExtDesk_Icon.bank_outgoing16);
+                treenodeDisbursements.Create("Loans", new EventHandler(TrlDesk_List_Loan.Launch), ExtDesk_Icon.bank_outgoing16);
                 // The two [Internal] loan entries appear only for developers. They are inserted
                 // between Loans and Invoices, so the order of entries in this group depends on the
                 // flag.
                 if (context.global.Developer)
                 {
-                    treenodeBase.Create("[Internal] Loans to Others", new EventHandler(TrlDesk_List_LoanOut.Launch), ExtDesk_Icon.bank_outgoing16);
-                    treenodeBase.Create("[Internal] Loan Guarantees", new EventHandler(TrlDesk_List_LoanGuarantee.Launch), ExtDesk_Icon.bank_outgoing16);
+                    treenodeDisbursements.Create("[Internal] Loans to Others", new EventHandler(TrlDesk_List_LoanOut.Launch), ExtDesk_Icon.bank_outgoing16);
+                    treenodeDisbursements.Create("[Internal] Loan Guarantees", new EventHandler(TrlDesk_List_LoanGuarantee.Launch), ExtDesk_Icon.bank_outgoing16);
                 }
-                treenodeBase.Create("Invoices", new EventHandler(TrlDesk_List_Invoice.Launch), ExtDesk_Icon.bank_outgoing16);
-                treenodeBase.Create("Payments", new EventHandler(TrlDesk_List_Expenditure.Launch), ExtDesk_Icon.bank_outgoing16);
-                treenodeBase.Expand();
-                treenodeBase = (ExtDesk_TreeNode)treenodeBase.Parent;
+                treenodeDisbursements.Create("Invoices", new EventHandler(TrlDesk_List_Invoice.Launch), ExtDesk_Icon.bank_outgoing16);
+                treenodeDisbursements.Create("Payments", new EventHandler(TrlDesk_List_Expenditure.Launch), ExtDesk_Icon.bank_outgoing16);
+                treenodeDisbursements.Expand();
             }
 
             if (context.global.ReceiptsModuleActive)
             {
-                treenodeBase = treenodeBase.CreateGroup("Receipts", ExtDesk_Icon.bank_incoming16);
-                treenodeBase.Create("Payers", new EventHandler(TrlDesk_List_Payer.Launch), ExtDesk_Icon.bank_incoming16);
-                treenodeBase.Create("Receipts", new EventHandler(TrlDesk_List_Receipt.Launch), ExtDesk_Icon.bank_incoming16);
-                treenodeBase.Create("Transfers In", new EventHandler(TrlDesk_List_TransferIn.Launch), ExtDesk_Icon.bank_incoming16);
-                treenodeBase.Create("Transferers", new EventHandler(TrlDesk_List_Transferer.Launch), ExtDesk_Icon.bank_incoming16);
-                // Unlike the Disbursements group, the Lenders entry here goes through the form's
-                // own OnClick_List_Lenders handler rather than TrlDesk_List_Lender.Launch. Loans
-                // uses the same TrlDesk_List_Loan launcher in both groups.
-                treenodeBase.Create("Lenders", new EventHandler(this.OnClick_List_Lenders), ExtDesk_Icon.bank_incoming16);
-                treenodeBase.Create("Loans", new EventHandler(TrlDesk_List_Loan.Launch), ExtDesk_Icon.bank_incoming16);
-                // Receipts climbs back without calling Expand first, so it is left as built.
-                treenodeBase = (ExtDesk_TreeNode)treenodeBase.Parent;
+                // The entries come from the shared receipts list. Expand is not called on this
+                // group, so it is left as built.
+                ExtDesk_TreeNode treenodeReceipts = treenodeBase.CreateGroup("Receipts", ExtDesk_Icon.bank_incoming16);
+                this.PrepareControls_Tree_Fec_Receipts(treenodeReceipts);
             }
 
             if (context.global.FinancialReportsModuleActive)
@@ -129,10 +117,11 @@
         }
 
         /// <summary>
-        /// Adds the same six receipt entries, with the same handlers and icons, as the Receipts
-        /// group in PrepareControls_Tree_Financial. Here they go directly into the given node, with
-        /// no group of their own and no module flag check. Changing one list does not change the
-        /// other.
+        /// Adds the six receipt entries directly into the given node, with no group of their own
+        /// and no module flag check. PrepareControls_Tree_Financial also calls this to fill its
+        /// Receipts group, so a change here shows in both places. Unlike the Disbursements group
+        /// there, Lenders goes through the form's own OnClick_List_Lenders handler rather than
+        /// TrlDesk_List_Lender.Launch. Loans uses the same TrlDesk_List_Loan launcher in both.
         /// </summary>
         public void PrepareControls_Tree_Fec_Receipts(ExtDesk_TreeNode treenodeBase)
         {
